A collection bonus is described in two ways. The sentence for a group of shared bonuses turns the stored type "Drop Chances" into "item drop rate". The sentence for a single bonus prints the raw field value instead, so players see "+10% Drop Chances for 1 hour on …". The same bonus therefore reads differently depending on which menu shows it.

Single-bonus descriptions should use the same readable type wording as the shared descriptions. Types that have no readable wording should still appear as they do today. The doc examples should match what is actually produced.

The file builds collection bonus text in two places. GenerateSharedCollectionBonusName walks each group of common bonuses and turns each bonus's "Type" into a phrase through an inline if/else chain. "XP" stays "XP". "Soft Currency" becomes the plural soft currency name via GetCurrencyName(2, SoftCurrency). "Drop Chances" becomes "item drop rate". Any other type leaves bonusType empty and is skipped. GenerateCollectionBonusName, the three-argument overload that both shorter overloads forward to, does only part of this. It swaps "Soft Currency" for the plural name and otherwise drops item["Type"] straight into the string.Format.

As a result, a single drop-chance bonus reads "+10% Drop Chances for 1 hour on …", while the same bonus in a shared sentence reads "+10% item drop rate for 1 hour …". The doc comments on the single-bonus overloads promise "item drop chances", which neither method produces. The doc example also shows "on characters" followed by a list of names and a closing period. The code does not produce that either: it appends the names without the word "characters" and without a period.

I want one place that knows how a bonus type reads. I will add a small public static helper that takes the stored type string and returns the readable phrase. It returns an empty string for types it does not know, which is the contract the shared method already relies on. The shared loop then collapses to a single call to the helper, and its existing check for an empty or already-listed bonusType stays exactly as it is. The single-bonus method calls the same helper. When the helper returns empty, it falls back to item["Type"], so an unknown type still prints as the raw stored value, just as it does now.

I considered copying the "Drop Chances" case into the ternary inside GenerateCollectionBonusName. That would fix the visible symptom but leave two hand-written tables to drift apart again. I also considered making the shared method adopt the single method's rule of printing the raw type. That would change shared text that is already correct and would start printing arbitrary stored values in a sentence that currently skips them. Keeping the empty-string contract in the helper and applying the fallback only in the single method keeps each caller's current handling of unknown types.

The helper uses a switch over the type string. A null type simply falls through to the empty result, the same as the current equality checks, which are all false for null. The soft currency case still calls GetCurrencyName with amount 2, so it keeps reading the plural display name from generalSettings exactly as both methods do today. I will move the comment about the amount 2 forcing the plural into the helper, since that is where the call will live.

Here are two concrete inputs. For a bonus with Type "Drop Chances", % Increase "10", Target "Buildings" and Building "All", GenerateCollectionBonusName today yields "+10% Drop Chances for <duration> on all buildings". Afterwards it yields "+10% item drop rate for <duration> on all buildings". For a bonus with Type "XP", the helper returns "XP", so the output is unchanged. For a bonus with Type "Soft Currency", the plural soft name is used both before and after. For an invented type such as "Fuel", the helper returns empty and the fallback prints "Fuel", which is what happens now. In the shared method, a group of "XP" and "Drop Chances" bonuses still produces the sentence built by GameUtil.CreateSentence from ["XP", "item drop rate"] in the same order. Nothing there changes.

The doc comments on the three GenerateCollectionBonusName overloads need mending. Their second example claims "item drop chances" and a character list introduced by "on characters" and ending with a period, which the code does not produce. I will replace that example with one that matches real output: "+10% item drop rate for 1 hour on all characters". This is what the characters branch writes when any pointer is "All", and it has no trailing period. The first example about soft currency on all buildings stays, since it already describes the real shape of the sentence.

Nothing else needs to move. The building plural wording and the character list wording in the two methods already behave the way they do, and this task does not ask to change them. Callers such as the crafting menu use GenerateSharedCollectionBonusName, and its output is identical before and after, because the helper reproduces the old branches exactly. The only caller-visible difference is in GenerateCollectionBonusName, and only for "Drop Chances".

A test should pin the helper's mapping for "XP", "Drop Chances" and an unknown or null type, which return "XP", "item drop rate" and empty. The soft currency case depends on generalSettings, so it needs that set up. A second check should confirm that GenerateCollectionBonusName for an unknown type still embeds the raw type string. A third should confirm that the shared sentence for a mixed XP and drop-chance group is unchanged.

The new helper is public because the file exposes its other naming helpers as public statics. Other menus that label bonus types may well want the same wording. It is placed just before the shared naming method, next to the code that uses it.

@@ -394,6 +394,26 @@
 	}
 
 	/// <summary>
+	/// Gets the readable name of a collection bonus type as used in bonus sentences, e.g. "item drop rate" for "Drop Chances".
+	/// Returns an empty string for types that have no readable name.
+	/// </summary>
+	public static string GetCollectionBonusTypeName(string bonusType)
+	{
+		switch (bonusType)
+		{
+		case "XP":
+			return "XP";
+		case "Soft Currency":
+			// The amount 2 forces the plural soft currency name.
+			return GetCurrencyName(2, MainControlScript.CurrencyTypes.SoftCurrency);
+		case "Drop Chances":
+			return "item drop rate";
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Gets a shared collection bonus name, designed to be used when a character or building has multiple bonuses of the same type and length.
 	/// e.g. "+10% item drop rate and +50% soft currencey for 3 hours for tasks completed with all characters."
 	/// </summary>
@@ -443,21 +463,7 @@
 			List<string> commonBonusTypes = new List<string>();
 			foreach (ViewableItem item in commonBonusGroup)
 			{
-				string bonusType = string.Empty;
-
-				if (item["Type"] == "XP")
-				{
-					bonusType = "XP";
-				}
-				else if (item["Type"] == "Soft Currency")
-				{
-					// The amount 2 forces the plural soft currency name.
-					bonusType = GetCurrencyName(2, MainControlScript.CurrencyTypes.SoftCurrency);
-				}
-				else if (item["Type"] == "Drop Chances")
-				{
-					bonusType = "item drop rate";
-				}
+				string bonusType = GetCollectionBonusTypeName(item["Type"]);
 
 				// Unknown types add nothing, and repeated types are listed once. A group made only
 				// of unknown types therefore yields an empty type phrase.
@@ -591,7 +597,7 @@
 
 	/// <summary>
 	/// Gets a collection bonus name showing the full sentence describing the bonus.
-	/// e.g. "+50% soft currency for 24 hours on all buildings" or "+10% item drop chances for 1 hour on characters Montez, Otto, Coach."
+	/// e.g. "+50% soft currency for 24 hours on all buildings" or "+10% item drop rate for 1 hour on all characters"
 	/// </summary>
 	public static string GenerateCollectionBonusName(ViewableItem item)
 	{
@@ -600,7 +606,7 @@
 
 	/// <summary>
 	/// Gets a collection bonus name showing the full sentence describing the bonus with the time left (e.g. if it's partially through).
-	/// e.g. "+50% soft currency for 24 hours on all buildings" or "+10% item drop chances for 1 hour on characters Montez, Otto, Coach."
+	/// e.g. "+50% soft currency for 24 hours on all buildings" or "+10% item drop rate for 1 hour on all characters"
 	/// </summary>
 	public static string GenerateCollectionBonusName(ViewableItem item, TimeSpan timeLeft)
 	{
@@ -609,11 +615,19 @@
 
 	/// <summary>
 	/// Gets a collection bonus name showing the full sentence describing the bonus in one of two ways: Either the total time running or the time left (e.g. if it's partially through).
-	/// e.g. "+50% soft currency for 24 hours on all buildings" or "+10% item drop chances for 1 hour on characters Montez, Otto, Coach."
+	/// e.g. "+50% soft currency for 24 hours on all buildings" or "+10% item drop rate for 1 hour on all characters"
 	/// </summary>
 	public static string GenerateCollectionBonusName(ViewableItem item, TimeSpan timeLeft, bool useTimeLeft)
 	{
-		string name = string.Format("+{0}% {1} for {2} on ", item["% Increase"], item["Type"] == "Soft Currency" ? GetCurrencyName(2, MainControlScript.CurrencyTypes.SoftCurrency) : item["Type"],
+		// The type reads the same as in the shared bonus sentences. Types without a readable name
+		// are shown as they are stored.
+		string bonusType = GetCollectionBonusTypeName(item["Type"]);
+		if (string.IsNullOrEmpty(bonusType))
+		{
+			bonusType = item["Type"];
+		}
+
+		string name = string.Format("+{0}% {1} for {2} on ", item["% Increase"], bonusType,
 		                            useTimeLeft ? GameUtil.FormatTimeSpan(timeLeft) : GameUtil.FormatTimeSpan(item["Duration Minutes"].Float()));
 		if (item["Target"] == "Buildings")
 		{
